The export context holds codes, schedule items and cost estimates beside their calculation results, but nothing tells an export step which of them lack a result. A gap only surfaces when some step looks up the missing entry, often after part of the model is filled in. We want the context to report the ids of codes, direct and overhead cost items, and direct and overhead cost estimates that have no result. A caller should also be able to opt in to having an incomplete export refused at construction, with the gaps counted per kind. Existing callers must see no difference.

The constructor ends by assigning OverheadCostScheduleItemsById, DirectCostScheduleResultsById and OverheadCostScheduleResultsById straight from the objects it is given. Items and results therefore arrive as separate dictionaries, and nothing at this point compares the two sides. If an item has no counterpart among the results, the context is built all the same and says nothing about it.

That silence costs something later. The code mapper indexes CodeSetResultsById with a code's id, so a code without a result ends in a KeyNotFoundException from the dictionary. The per-day cash flow mapper checks ContainsKey on DirectCostScheduleResultsById first, which suggests that absent direct cost results are a case people already expect. One step fails and another carries on, and in neither case does the caller get an overview of what is incomplete. The context is the one object holding both sides of every pair, so the question belongs here.

I want two things from it. The first is a plain answer: for each kind, the ids that have no result. The second is an option for callers who would rather not begin an export that is incomplete. The option builds on the answer, so both rest on a single comparison and cannot disagree about what counts as missing.

For the answer I add five read-only properties, one each for codes, direct cost items, overhead cost items, direct cost estimates and overhead cost estimates. I keep them apart instead of returning one merged list, because a bare Guid does not say which map it came from. Resources stay out for now: I would first have to check that a resource result carries the id of its resource, and a wrong guess there would report every resource as missing.

The properties compute their answer on each read instead of storing it in the constructor. Several lookups on this class have public setters, so a stored list could go stale once a step replaces a map. The work is one pass over the keys with a hash lookup per key, which is probably negligible next to the export itself. The comment on the first property says that each read compares afresh, so nobody puts one inside a tight loop without noticing.

Null needs care. The header comment says the code-set lookups are null when no code set or code-set results were supplied, and the constructor summary allows both arguments to be null. The shared helper GetIdsWithoutResult therefore treats a null item map as nothing to report and a null result map as every item lacking a result. A project without a code set gives an empty list, while a code set whose results were never supplied gives all of its codes. The second reading is deliberate, because those codes really have nothing to export from.

The same rule covers the cost estimate maps. The summary does not name them among the arguments that throw on null, so a caller may be passing null for them today. With the helper as written, a null estimate map leaves the context usable and simply yields an empty list. I do not want the new properties to bring in a failure where construction succeeds now.

Take a code set with two codes, A and B, where only A has a result. Under the present lines the context is constructed without complaint, and the first lookup for B throws. Under the new lines, with the option left alone, construction still succeeds and CodeIdsWithoutResult holds just B. With the option on and no other gaps, the constructor throws an InvalidOperationException reading "The project cannot be exported because calculation results are missing: codes (1)." If one direct cost item is missing as well, the ending becomes "codes (1), direct cost items (1)."

The option is a last constructor parameter, requireCompleteResults, with a default of false. The export domain service already constructs this context, and its call keeps compiling and keeps getting a context without the check. I considered making the check unconditional, but that would turn exports that succeed today into failures. Some schedule lines, headings for instance, may legitimately have no result; whether that happens still has to be checked before any caller switches the option on.

The check has to come at the very end of the constructor, since it reads properties that depend on lookups assigned just before it. I considered a public validation method for callers to invoke after construction, but an option fits how this class already takes ApplyGST and IncludeGSTInSellingRates. It is exposed the same way, as a get-only property, so a step can tell whether completeness has been enforced.

The exception gives counts and leaves out the ids. A project with hundreds of uncalculated items would otherwise produce an unreadable message. A caller who needs the ids can construct the context without the option and read the five properties. InvalidOperationException fits better than an argument exception, because no single argument is at fault; the fault lies between two of them. The constructor summary and the header comment both need to mention the new behaviour, since they are where a reader learns what construction can refuse.

Tests should pin down the defaults first: a context with gaps and no option constructs and reports exactly the missing ids. Next come the two null cases, no code set giving an empty list and a code set without results giving every code. With the option on, a complete set of maps must construct normally, and a gap in each of the five kinds must throw with that kind and its count in the message. One more test should replace a settable lookup after construction and confirm that the property follows the new map.

@@ -5,6 +5,8 @@
  * by id or name from this object without rebuilding maps. The code-set lookups are null when no
  * code set or code-set results were supplied. The other lookups are built unconditionally.
  * ExportModel starts as a newly constructed model that the export steps can fill in.
+ * The context also reports which codes, cost schedule items and cost estimates have no calculation
+ * result, and on request refuses to be built while any of those results are missing.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResourceUsageAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResultsAggregate;
@@ -41,7 +43,9 @@
         /// Stores each argument and derives the lookup dictionaries. globalDefines,
         /// resourceSchedule, resourceResultsSchedule, directCostSchedule, overheadCostSchedule,
         /// directCostResults and overheadCostResults are dereferenced here, so passing null for any
-        /// of them throws. codeSet and codeSetResults may be null.
+        /// of them throws. codeSet and codeSetResults may be null. When requireCompleteResults is
+        /// true, an InvalidOperationException is thrown if any code, cost schedule item or cost
+        /// estimate has no calculation result.
         /// </summary>
         public ExpertProjectExportContext(
             Guid projectId,
@@ -70,7 +74,8 @@
             MarginSettings marginSettings,
             CashFlowScenario scenario,
             IDictionary<Guid, IDirectCostScheduleItemSpreadResult> directCostScheduleItemSpreadResultsById,
-            ICollection<ICashFlowResourceUsageDailyResult> cashFlowResourceUsageDailyResults)
+            ICollection<ICashFlowResourceUsageDailyResult> cashFlowResourceUsageDailyResults,
+            bool requireCompleteResults = false)
         {
             // Each context gets its own model, so two exports never write into the same one.
             ExportModel = new ExpertProjectExportModel();
@@ -133,6 +138,14 @@
             DirectCostScheduleResultsById = directCostResults.ItemsById;
 
             OverheadCostScheduleResultsById = overheadCostResults.ItemsById;
+
+            RequireCompleteResults = requireCompleteResults;
+
+            // This check must stay last because it compares the lookups assigned above.
+            if (RequireCompleteResults)
+            {
+                EnsureResultsAreComplete();
+            }
         }
 
 
@@ -154,6 +167,11 @@
 
         public bool IncludeGSTInSellingRates { get; }
 
+        /// <summary>
+        /// True when the constructor was asked to refuse an export with missing calculation results.
+        /// </summary>
+        public bool RequireCompleteResults { get; }
+
         public Project Project { get; set; }
 
         public MarginResults MarginResults { get; set; }
@@ -213,5 +231,60 @@
         /// but cannot add to it through this property.
         /// </summary>
         public IEnumerable<ICashFlowResourceUsageDailyResult> CashFlowResourceUsageDailyResults { get; }
+
+        /// <summary>
+        /// Ids of the codes without an allocation result: none when there is no code set, all of
+        /// them when there is a code set but no code-set results. Like the other properties below,
+        /// it compares the current lookups afresh on each read.
+        /// </summary>
+        public IReadOnlyList<Guid> CodeIdsWithoutResult => GetIdsWithoutResult(CodesById, CodeSetResultsById);
+
+        public IReadOnlyList<Guid> DirectCostItemIdsWithoutResult => GetIdsWithoutResult(DirectCostScheduleItemsById, DirectCostScheduleResultsById);
+
+        public IReadOnlyList<Guid> OverheadCostItemIdsWithoutResult => GetIdsWithoutResult(OverheadCostScheduleItemsById, OverheadCostScheduleResultsById);
+
+        public IReadOnlyList<Guid> DirectCostEstimateIdsWithoutResult => GetIdsWithoutResult(DirectCostEstimatesById, DirectCostEstimateResultsById);
+
+        public IReadOnlyList<Guid> OverheadCostEstimateIdsWithoutResult => GetIdsWithoutResult(OverheadCostEstimatesById, OverheadCostEstimateResultsById);
+
+        // A null item map has nothing to report. A null result map leaves every item without a result.
+        private static IReadOnlyList<Guid> GetIdsWithoutResult<TItem, TResult>(
+            IDictionary<Guid, TItem> itemsById,
+            IDictionary<Guid, TResult> resultsById)
+        {
+            if (itemsById == null)
+            {
+                return new Guid[0];
+            }
+
+            return itemsById.Keys
+                .Where(id => resultsById == null || !resultsById.ContainsKey(id))
+                .ToArray();
+        }
+
+        private void EnsureResultsAreComplete()
+        {
+            var gaps = new List<string>();
+
+            AddGap(gaps, "codes", CodeIdsWithoutResult);
+            AddGap(gaps, "direct cost items", DirectCostItemIdsWithoutResult);
+            AddGap(gaps, "overhead cost items", OverheadCostItemIdsWithoutResult);
+            AddGap(gaps, "direct cost estimates", DirectCostEstimateIdsWithoutResult);
+            AddGap(gaps, "overhead cost estimates", OverheadCostEstimateIdsWithoutResult);
+
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The project cannot be exported because calculation results are missing: {string.Join(", ", gaps)}.");
+            }
+        }
+
+        private static void AddGap(List<string> gaps, string kind, IReadOnlyList<Guid> ids)
+        {
+            if (ids.Count > 0)
+            {
+                gaps.Add($"{kind} ({ids.Count})");
+            }
+        }
     }
 }
